An article entry of a warehouse movement offers four separate validations: quantities, lots, serial numbers and stock properties. It also has separate questions about whether lot, serial and properties are required. Anyone who wants to validate a whole entry has to put those calls together by hand, and gets only loose true or false answers. We want to ask an entry which validations apply to it, optionally for a given warehouse, and to run a chosen set of them in one call that tells us exactly which ones failed. Existing implementations and callers of the interface must keep working untouched.

The entry exposes its validation as independent booleans. CompruebaCantidades takes aVerbose and an optional aCheckStock, CompruebaConLotes takes only aVerbose, and serials and properties have checks of their own. On the other side sit RequiereLote, RequiereNSerie and RequierePropiedadesStock, each with an optional aIdAlmacen. Nothing ties a requirement question to the check it corresponds to, so that pairing lives only in the head of whoever writes the calling code.

That has two costs. A caller validating a full entry must remember four method names and which requirement belongs to which check, and forgetting one compiles without complaint. And the natural way to join them, a chain with the && operator, stops at the first false and collapses everything into one boolean, so the caller knows that the entry is wrong but not why, nor whether something else is wrong as well.

What I want is a value that can name any combination of the four checks. A flags enum fits: EComprobacionArt with Cantidades, Lotes, NSeries and Propiedades as 1, 2, 4 and 8, plus Ninguna for the empty set and Todas for the full one. The same type then serves as the answer to "which apply", as the request "run these" and as the result "these failed", which keeps the vocabulary small. The E prefix follows ETipoMov, which the program already uses as a parameter type in ComprobarBono.

The obvious place for the new operations would be the interface itself, beside the checks. I decide against it. Every class that implements IDatosMovAlmArt would stop compiling until it gained the same few lines, and the logic needs nothing beyond what the interface already offers. Default bodies in the interface would avoid that, but they depend on a recent language version and runtime, and I have no grounds to assume either. Extension methods in the same namespace give callers the same dotted syntax and ask nothing of the implementers.

The other option is a single boolean method that runs everything. It is shorter, but it keeps the worst part of today's situation, the lost detail. With a set as the result, the boolean is still one comparison away: comparing with Ninguna says whether the entry passes. So ComprobacionesFallidas returns the failures, and I leave out a second method that only wraps that comparison.

ComprobacionesRequeridas starts from Cantidades, because there is a quantity check but no requirement question that goes with it among the three; every entry has a quantity to verify. It then adds Lotes, NSeries and Propiedades according to the matching answers. The aIdAlmacen argument is handed on exactly as received, null included, so whatever an implementation understands by a missing warehouse stays its own decision. I do not substitute the entry's IdAlmacen, since that could change the answer in ways the implementer does not expect.

Take an entry whose article requires a lot but neither serial nor properties, with correct quantities and a wrong lot. Today a chained call of the checks gives false and no more. With the new methods, ComprobacionesRequeridas gives Cantidades and Lotes, value 3. Passing that to ComprobacionesFallidas runs just those two checks and returns Lotes, value 2. The serial and property checks are not called at all.

Take a second entry where quantities and properties both fail while lots and serials are fine, and ask for Todas. A chain that begins with the quantities stops there, and the property problem only comes to light after the first is corrected. ComprobacionesFallidas calls all four and returns Cantidades together with Propiedades, value 9. Going through every requested check is deliberate: with aVerbose set, each failing check probably presents its own message, and the user then learns of everything at once. A caller who prefers to stop early can ask for one check at a time.

The edges are simple. Asking for Ninguna runs nothing and returns Ninguna, which is the honest reply to an empty request. A bit outside the four is ignored because each test looks only at its own flag. The aCheckStock option goes to CompruebaCantidades alone, the only one of the four calls that accepts it, so it has no effect when Cantidades is not in the request; I say so in the method's comment. It defaults to false, the same as on the check itself, and aVerbose stays mandatory as it is there. An exception thrown by a check travels up to the caller unchanged.

One assumption deserves checking against the implementing class: I read true from a Comprueba method as "the entry is correct". The names and the way the header describes them as validation point that way, and it is probably so, but the negation in ComprobacionesFallidas rests on it. I also keep the two steps apart instead of having the second consult the requirements by itself. Some callers may want the lot check to run even on an article that does not require a lot, for instance because one was typed in anyway, and only they can know that.

Around the code itself, the Flags attribute calls for the System namespace, so a using joins the ones already inside the namespace block. The header comment that sums up the file should mention the grouped checks, and the comments on RequiereLote and CompruebaCantidades should point to the new methods, because a reader who lands on an individual member would otherwise not suspect that a grouped way exists. Callers that receive an IDatosMovAlmArt today, such as ComprobarBono and VuelcaValoresGrid, are unaffected, since no member of the interface changes its signature.

A test needs only a stub of the interface with settable answers and call counters. It should pin that the required set always contains Cantidades and follows each of the three questions separately, that the warehouse value arrives untouched at all three, that only requested checks are called, that a failure does not prevent the following checks from running, and that aVerbose and aCheckStock arrive as given. The two examples above, with results 2 and 9, make good first cases, and a request for Ninguna with no calls recorded closes the set.

@@ -4,13 +4,31 @@
  * IDatosMovAlmItm. It is filled either through Inicializa with explicit values or through
  * InicializaDesdeTabla from a DataRow and its origin and destination DataTables. Requirement
  * checks, quantity and lot, serial and property validation, presentation and double-unit data, and
- * a name-based indexer complete it.
+ * a name-based indexer complete it. The four validations can also be handled as a group:
+ * EComprobacionArt names them, and DatosMovAlmArtComprobaciones tells which ones an entry
+ * requires and which ones it fails.
  */
 namespace ZalroVik
 {
     using TorvoDex;
     using DraviVex;
+    using System;
     using System.Data;
+
+    /// <summary>
+    /// The checks of an IDatosMovAlmArt, one flag for each Comprueba member, so that several can
+    /// be requested or reported together.
+    /// </summary>
+    [Flags]
+    public enum EComprobacionArt
+    {
+        Ninguna = 0,
+        Cantidades = 1,
+        Lotes = 2,
+        NSeries = 4,
+        Propiedades = 8,
+        Todas = Cantidades | Lotes | NSeries | Propiedades
+    }
 
     public interface IDatosMovAlmArt
     {
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// aIdAlmacen defaults to null, and RequiereNSerie and RequierePropiedadesStock use the
-        /// same optional parameter.
+        /// same optional parameter. ComprobacionesRequeridas gathers the three answers into one
+        /// set of checks.
         /// </summary>
         bool RequiereLote(Valor aIdAlmacen = null);
         bool LotesXEmbalaje { get; } 
@@ -114,7 +133,8 @@
         IDatosMovAlm pDato { get; }
 
         /// <summary>
-        /// aCheckStock defaults to false, while aVerbose has no default.
+        /// aCheckStock defaults to false, while aVerbose has no default. ComprobacionesFallidas
+        /// runs any combination of this check and the three that follow, and tells which failed.
         /// </summary>
         bool CompruebaCantidades(bool aVerbose , bool aCheckStock = false);
         bool CompruebaConLotes(bool aVerbose);
@@ -125,4 +145,49 @@
         // asi como efectar cambios 
         ICapturador ContainerSubObject { get; }
     }
+
+    /// <summary>
+    /// Handles the checks of an IDatosMovAlmArt as a group. These are extension methods so that
+    /// the classes implementing the interface need no new members.
+    /// </summary>
+    public static class DatosMovAlmArtComprobaciones
+    {
+        /// <summary>
+        /// Returns the checks that apply to the entry: quantities always, and lots, serials and
+        /// properties when the matching Requiere member says so. aIdAlmacen is passed on as is.
+        /// </summary>
+        public static EComprobacionArt ComprobacionesRequeridas(this IDatosMovAlmArt aDat, Valor aIdAlmacen = null)
+        {
+            EComprobacionArt requeridas = EComprobacionArt.Cantidades;
+
+            if (aDat.RequiereLote(aIdAlmacen))
+                requeridas |= EComprobacionArt.Lotes;
+            if (aDat.RequiereNSerie(aIdAlmacen))
+                requeridas |= EComprobacionArt.NSeries;
+            if (aDat.RequierePropiedadesStock(aIdAlmacen))
+                requeridas |= EComprobacionArt.Propiedades;
+
+            return requeridas;
+        }
+
+        /// <summary>
+        /// Runs every check in aCuales, without stopping at the first failure, and returns the
+        /// ones that fail, or Ninguna. aCheckStock only matters when Cantidades is requested.
+        /// </summary>
+        public static EComprobacionArt ComprobacionesFallidas(this IDatosMovAlmArt aDat, EComprobacionArt aCuales, bool aVerbose, bool aCheckStock = false)
+        {
+            EComprobacionArt fallidas = EComprobacionArt.Ninguna;
+
+            if ((aCuales & EComprobacionArt.Cantidades) != 0 && !aDat.CompruebaCantidades(aVerbose, aCheckStock))
+                fallidas |= EComprobacionArt.Cantidades;
+            if ((aCuales & EComprobacionArt.Lotes) != 0 && !aDat.CompruebaConLotes(aVerbose))
+                fallidas |= EComprobacionArt.Lotes;
+            if ((aCuales & EComprobacionArt.NSeries) != 0 && !aDat.CompruebaConNSeries(aVerbose))
+                fallidas |= EComprobacionArt.NSeries;
+            if ((aCuales & EComprobacionArt.Propiedades) != 0 && !aDat.CompruebaPropiedades(aVerbose))
+                fallidas |= EComprobacionArt.Propiedades;
+
+            return fallidas;
+        }
+    }
 }
